A UserMemory always hands the grabber its whole byte array, starting at the first element. Callers who want several buffers carved out of one large array, or who need a header before the image data, cannot do that today. Allow announcing just part of an array.

Today UserMemory keeps only the array and the user data. When it is announced, it pins the array and passes three things to the native create call: the address from pinned.AddrOfPinnedObject(), a size of _buffer.Length, and the registered user data. So the image data always fills the array from index 0 to the end. Suppose a caller owns a 16-byte array and wants the grabber to write 8 bytes starting at index 4. The only way today is to copy into a separate 8-byte array. A single large allocation cannot be split into several announced buffers either.

I plan a second constructor that takes an offset and a count, and stores them next to the array. The existing constructor chains to it with offset 0 and count buffer.Length, so current callers such as new UserMemory(new byte[8]) and new UserMemory(mine, "mine") behave exactly as before. The announce call then passes IntPtr.Add of the pinned address and _offset, with a size of SizeT.FromLong(_count). I could accept an ArraySegment<byte> instead. But the class already speaks in terms of a raw byte[] plus user data, and Buffer.UserData should still default to the whole array. Plain offset and count keep that simple and match how the native call takes a pointer and a size.

The whole array stays pinned, not just the slice, so the existing pinning and handle registration do not change. The bounds need checking up front, because a bad offset would make the native side write outside the array. The offset must lie between 0 and buffer.Length, and the count between 0 and buffer.Length - offset. The second check is written as a subtraction so the sum cannot overflow. Anything outside those bounds throws ArgumentOutOfRangeException, naming the parameter at fault. A count of 0 passes these checks. Whether the producer accepts a zero-size buffer is probably up to it.

For the 16-byte example, the present code announces base address +0 with size 16. With offset 4 and count 8, it announces base+4 with size 8, and UserData is still the array. A test should check that a slice can be announced and that UserData returns the array. It should also check that offset 17, or offset 10 with count 8, throws.

@@ -58,13 +58,30 @@
     public sealed class UserMemory : Memory
     {
         private readonly byte[] _buffer;
+        private readonly int _offset;
+        private readonly int _count;
         private readonly object _userData;
 
         /// <param name="buffer">The memory that receives the image data.</param>
         /// <param name="userData">Object that <see cref="Buffer.UserData"/> returns for this buffer; the buffer itself if null.</param>
         public UserMemory(byte[] buffer, object? userData = null)
+            : this(buffer, 0, buffer.Length, userData)
         {
+        }
+
+        /// <param name="buffer">The array that holds the memory receiving the image data.</param>
+        /// <param name="offset">Index of the first byte of <paramref name="buffer"/> that receives image data.</param>
+        /// <param name="count">Number of bytes, from <paramref name="offset"/> on, that receive image data.</param>
+        /// <param name="userData">Object that <see cref="Buffer.UserData"/> returns for this buffer; the whole array if null.</param>
+        public UserMemory(byte[] buffer, int offset, int count, object? userData = null)
+        {
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
             _buffer = buffer;
+            _offset = offset;
+            _count = count;
             // When no user data is given, the byte array itself is what Buffer.UserData returns.
             _userData = userData ?? buffer;
         }
@@ -76,7 +93,7 @@
             var pinned = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
             grabber.RegisterUserPointer(pinned);
             using var memory = new ScopedBoxRef<Eur_UserMemory>();
-            NativeMethods.Eur_UserMemory_create__from__void_p__size_t__void_p(pinned.AddrOfPinnedObject(), SizeT.FromLong(_buffer.Length), RegisterUserData(grabber, _userData), out memory.Box);
+            NativeMethods.Eur_UserMemory_create__from__void_p__size_t__void_p(IntPtr.Add(pinned.AddrOfPinnedObject(), _offset), SizeT.FromLong(_count), RegisterUserData(grabber, _userData), out memory.Box);
             var range = new ScopedBoxRef<Eur_BufferIndexRange>();
             NativeMethods.Eur_EGrabber_CallbackOnDemand_announceAndQueue__from__Eur_UserMemory(grabber.Box, memory, out range.Box);
             return new BufferIndexRange(range);
